The standard (non wheel-speed) workflow ignores encrypted source signals. It treats them like plain signals, so an unmodified one becomes a SIG/OUT pair and a modified one an INCHANNEL/CHANNELOUT pair, both built from the signal's identifier, start bit and length. The encrypted bytes never reach the INI. The wheel-speed workflow already reads such signals through ENCCHANNEL lines.

The standard workflow should do the same: read each encrypted signal through its encrypted data and publish it on the outbound bus under the selected message. Modified and unmodified signals should both work, and the published DBC description should stay as it is today.

The standard path in CreateStandardIniContent has two shapes of output per signal. If the signal view model is modified, it builds a UnitConversion and places the SourceConvertedSignal on the shared CAN FD arranger. It then writes an INCHANNEL line into the inbound conversion builder and a CHANNELOUT line into the outbound conversion builder, both numbered by channelIndex. If the signal is unmodified, it places the SourceSignal, derives a length and writes a SIG line and an OUT line, both numbered by index. Neither branch asks whether the source signal is encrypted.

The wheel-speed path does ask. When SourceSignal.IsEncrypted is set, it skips the arranger and writes an ENCCHANNEL line with the channel number, the encrypted bytes joined as two-digit hex, and the factor and offset. It then writes a CHANNELOUT line with the same number into the outbound section. So the gateway format already has a way to read an encrypted signal and pair it with an output channel, and this file already produces it. The standard workflow simply never uses it.

For an encrypted signal, the identifier, start bit and length that SIG and INCHANNEL carry are probably not where the value can be read. Those fields locate plain bits in a frame, and the encrypted form is exactly what ENCCHANNEL exists to carry. Today such a signal in the standard workflow gives a SIG or INCHANNEL line pointing at that identifier and start bit, and the EncryptedData is dropped. The gateway would then publish whatever those bits hold, which is the gap to close.

My plan is a third branch, checked before the modified test, that handles any encrypted source signal. It always uses the channel form: ENCCHANNEL into inboundStringBuilder and CHANNELOUT into outboundStringBuilder, numbered by channelIndex. The SIG/OUT form has no encrypted counterpart. So even an unmodified encrypted signal has to go through the conversion channels and take a channelIndex number rather than an index number. Both counters still start at 0 and still advance independently, so the class comment about a SIG and an INCHANNEL sharing a number stays true. It only needs to say that encrypted signals join the channelIndex side.

In the modified case I keep everything the existing modified branch does, except that the inbound line reads the encrypted bytes. ManageConversions still runs on SourceConvertedSignal and OutputConvertedSignal, so a missing converted signal still throws, as the existing comment warns. The ENCCHANNEL line takes conversion.InputFactor and conversion.InputOffset, the same two numbers the INCHANNEL line would carry. The CHANNELOUT line goes through GenerateOutChannel unchanged, with the outbound start bit from DetermineSignalStartBit on the message. The DBC clone is filled from OutputConvertedSignal exactly as before. The arranger is not used for the inbound side, because nothing is placed inside a frame. That mirrors the wheel-speed branch, which also bypasses the arranger for encrypted signals.

The unmodified case is the one without a ready-made helper. Here ENCCHANNEL takes the source Scale and Offset, so the gateway recovers the physical value. CHANNELOUT then has to re-encode it into the same raw form the DBC clone describes, because SetCanSignal for a CanFdFullSignal leaves scale, offset, format and units as cloned from the source. So the CHANNELOUT factor and offset must also be the source Scale and Offset, and its flags must come from the source DataFormat and ByteOrder. CalculateFlags already turns exactly those into the flag value for the wheel-speed INCHANNEL lines. I use it rather than GetFlagsValue, which only reads a ConverterSignalViewModel, and an unmodified signal may not have one.

Reusing GenerateChannel was tempting, but it is built around a ConverterSignalViewModel for length, flags and the fallback start bit. Building a converter view model just to print a line would be more invasive than it is worth. So I add a small writer for a CHANNELOUT line from a CanFdFullSignal. It prints with the invariant culture, the same way the other channel writers do, so no decimal comma can break the field list.

The outbound start bit for an unmodified encrypted signal follows the existing unmodified branch. It uses OutputConvertedSignal when one exists and the source signal otherwise, and it takes the IniConversion form because the line is a CHANNELOUT. The name rule also follows that branch: the converted name replaces the source name only when it differs. This keeps the published DBC names consistent whether or not a signal is encrypted.

GenerateEncChannel takes doubles, but the modified case has decimals from the UnitConversion. Converting them to double could in principle change the printed digits compared with the INCHANNEL lines, which print the decimals directly. So I add a decimal overload with the same body. The wheel-speed call keeps passing doubles and resolves to the existing overload.

The hex join of EncryptedData now appears in two workflows. I move it into one small helper that both call, so the two paths cannot drift apart in how they spell the bytes. The wheel-speed output is unchanged by this: the same Select of "X2" per byte joined with an empty separator.

An example with an unmodified encrypted source signal, first in its message, with scale 0.01, offset 0, length 16 and encrypted bytes 1A and 2B, published in message 0x100. At present it gives "SIG=0,<its identifier>,<start>,<arranged length>" inbound and "OUT=0x100,0,<start>,<length>" outbound, and the bytes appear nowhere. With the new branch it gives "ENCCHANNEL=0,1A2B,0.01,0" among the inbound conversion lines. Outbound it gives "CHANNELOUT=0,0x100,<start>,16,0.01,0,<flags from CalculateFlags>", and no SIG or OUT line. A following plain unmodified signal still gets SIG=0 and OUT with index 0, because index was not consumed.

For a modified encrypted signal whose source converted factor is 0.1 and offset -40, the inbound line today is an INCHANNEL with those values and the signal's identifier. Afterwards it is "ENCCHANNEL=<n>,<hex>,0.1,-40". The CHANNELOUT line it pairs with is identical to today's, and so is the channelIndex numbering.

Edge cases: a signal whose clone is not a CanFdFullSignal is still skipped before any of this and uses no number. An encrypted signal with no bytes produces an empty hex field, just as the wheel-speed path would. The DATARATE rule in CreateIniContent depends only on whether canFdSignals has entries and on the inbound CAN FD mode, and encrypted signals are still added to it, so that line behaves as before. The final insert already puts the whole inboundStringBuilder ahead of the SIG lines and outboundStringBuilder ahead of the OUT lines, so ENCCHANNEL lines land with the other conversion channels. I only widen that comment to say so.

A test should pin down four things. An unmodified encrypted signal yields ENCCHANNEL and CHANNELOUT with the same channelIndex number and no SIG or OUT line. A modified encrypted signal's ENCCHANNEL carries the same factor and offset an INCHANNEL would have. A plain signal after an encrypted one still starts SIG numbering at 0. The wheel-speed ENCCHANNEL text is byte for byte what it was.

@@ -107,8 +107,9 @@
 
         /// <summary>
         /// Modified signals produce INCHANNEL/CHANNELOUT lines numbered by channelIndex. Unmodified
-        /// ones produce SIG/OUT lines numbered by index. Both counters start at 0 independently, so
-        /// a SIG and an INCHANNEL can share a number.
+        /// ones produce SIG/OUT lines numbered by index. Encrypted signals, modified or not, produce
+        /// ENCCHANNEL/CHANNELOUT lines numbered by channelIndex. Both counters start at 0
+        /// independently, so a SIG and an INCHANNEL or ENCCHANNEL can share a number.
         /// </summary>
         private (StringBuilder outInboundStringBuilder, StringBuilder outboundStringBuilder, Collection<CanFdFullSignal> canFdSignals) CreateStandardIniContent(List<OutputMessageViewModel> messages)
         {
@@ -140,7 +141,47 @@
 
                     string inboundCanId = this.FormatIdentifier(signalViewModel.SourceSignal.Identifier, signalViewModel.SourceSignal.IsExtended);
                     string outboundCanId = this.FormatIdentifier(messageViewModel.Identifier, messageViewModel.Extended);
-                    if (signalViewModel.IsModified)
+                    if (signalViewModel.SourceSignal.IsEncrypted)
+                    {
+                        // Encrypted signals cannot be located by identifier and start bit, so they
+                        // are read with ENCCHANNEL and always published through a CHANNELOUT line
+                        // numbered by channelIndex, even when unmodified.
+                        string encryptedData = this.FormatEncryptedData(signalViewModel.SourceSignal);
+                        if (signalViewModel.IsModified)
+                        {
+                            UnitConversion conversion = this.ManageConversions(unitConverter, signalViewModel.SourceConvertedSignal,
+                                signalViewModel.OutputConvertedSignal);
+                            this.GenerateEncChannel(ref inboundStringBuilder, channelIndex, encryptedData, conversion.InputFactor, conversion.InputOffset);
+
+                            StartBits outboundStartBit = startBitService.DetermineSignalStartBit(messageViewModel, signalViewModel.OutputConvertedSignal);
+                            this.GenerateOutChannel(ref outboundStringBuilder, channelIndex++, outboundCanId, signalViewModel.OutputConvertedSignal, outboundStartBit.IniConversion, conversion);
+
+                            this.SetCanSignal(ref canFdSignal, messageViewModel, signalViewModel.OutputConvertedSignal, messageDlc, outboundStartBit.Dbc);
+                        }
+                        else
+                        {
+                            CanFdFullSignal sourceSignal = signalViewModel.SourceSignal;
+                            this.GenerateEncChannel(ref inboundStringBuilder, channelIndex, encryptedData, sourceSignal.Scale, sourceSignal.Offset);
+
+                            StartBits outboundStartBit = signalViewModel.OutputConvertedSignal != null
+                                ? startBitService.DetermineSignalStartBit(messageViewModel, signalViewModel.OutputConvertedSignal)
+                                : startBitService.DetermineSignalStartBit(messageViewModel, sourceSignal);
+
+                            // Re-encodes with the source scale, offset and flags, so the published
+                            // raw value matches the format the cloned signal describes.
+                            this.GenerateEncryptedOutChannel(ref outboundStringBuilder, channelIndex++, outboundCanId, sourceSignal, outboundStartBit.IniConversion);
+
+                            this.SetCanSignal(ref canFdSignal, messageViewModel, sourceSignal, messageDlc, outboundStartBit.Dbc);
+
+                            // Same naming rule as unmodified plain signals.
+                            if (signalViewModel.OutputConvertedSignal != null &&
+                                !string.Equals(sourceSignal.Name, signalViewModel.OutputConvertedSignal.Name))
+                            {
+                                canFdSignal.Name = signalViewModel.OutputConvertedSignal.Name;
+                            }
+                        }
+                    }
+                    else if (signalViewModel.IsModified)
                     {
                         // Modified signals need both SourceConvertedSignal and
                         // OutputConvertedSignal; a missing one throws here.
@@ -190,7 +231,8 @@
                 }
             }
 
-            // Places all conversion channel lines ahead of the SIG and OUT lines in each section.
+            // Places all conversion and encrypted channel lines ahead of the SIG and OUT lines in
+            // each section.
             outInboundStringBuilder.Insert(0, inboundStringBuilder.ToString());
             outOutboundStringBuilder.Insert(0, outboundStringBuilder.ToString());
 
@@ -289,7 +331,7 @@
                     {
                         // Encrypted signals are written as ENCCHANNEL with their bytes in hex, in
                         // place of identifier, start bit and length.
-                        this.GenerateEncChannel(ref outInboundStringBuilder, wheelIndex, string.Join(string.Empty, signalViewModel.SourceSignal.EncryptedData.Select(x => $"{x:X2}")), factor, offset);
+                        this.GenerateEncChannel(ref outInboundStringBuilder, wheelIndex, this.FormatEncryptedData(signalViewModel.SourceSignal), factor, offset);
                     }
                     else
                     {
@@ -413,6 +455,28 @@
         private void GenerateEncChannel(ref StringBuilder inboundStringBuilder, int index, string encryptedSignal, double inboundFactor, double inboundOffset)
         {
             inboundStringBuilder.AppendLine(CultureInfo.InvariantCulture, $"ENCCHANNEL={index},{encryptedSignal},{inboundFactor},{inboundOffset}");
+        }
+
+        /// <summary>
+        /// Takes the conversion factors as they are, so the digits match those an INCHANNEL line
+        /// would carry.
+        /// </summary>
+        private void GenerateEncChannel(ref StringBuilder inboundStringBuilder, int index, string encryptedSignal, decimal inboundFactor, decimal inboundOffset)
+        {
+            inboundStringBuilder.AppendLine(CultureInfo.InvariantCulture, $"ENCCHANNEL={index},{encryptedSignal},{inboundFactor},{inboundOffset}");
+        }
+
+        /// <summary>
+        /// Each encrypted byte as two upper-case hex digits, with no separator.
+        /// </summary>
+        private string FormatEncryptedData(CanFdFullSignal signal) => string.Join(string.Empty, signal.EncryptedData.Select(x => $"{x:X2}"));
+
+        /// <summary>
+        /// Publishes an unmodified encrypted signal with its own length, scale, offset and flags.
+        /// </summary>
+        private void GenerateEncryptedOutChannel(ref StringBuilder outboundStringBuilder, int index, string canId, CanFdFullSignal signal, uint startBit)
+        {
+            outboundStringBuilder.AppendLine(CultureInfo.InvariantCulture, $"CHANNELOUT={index},{canId},{startBit},{signal.Length},{signal.Scale},{signal.Offset},{FormatFlags(this.CalculateFlags(signal))}");
         }
 
         private void GenerateInChannel(ref StringBuilder inboundStringBuilder, int index, string canId, ConverterSignalViewModel inboundSignalViewModel, uint inboundStartBit, UnitConversion unitConversion)
